The generator sends queued ICMP probes as fast as the sender can take them off the queue, however many earlier ones are still unanswered. A large batch therefore leaves as one burst, which can flood a slow link or trip a router's ICMP rate limit, and the resulting losses look like real ones. Callers should be able to cap how many probes are in flight at once, and to change that cap while the generator runs. Without a cap, everything must behave as it does today. Stopping must never leave the sender stuck, and probes already queued must still go out.

The sender loop in SendQueued takes a packet from pendingPackets and immediately gives it the next sequence number. Nothing between those two steps asks how many earlier probes are still waiting for an answer. The only brake is how fast the loop runs, so the number in flight is decided by how much callers queue and not by what the network can carry.

That matters for a tool that measures loss and latency. If someone queues 500 probes, sequence numbers 1 to 500 go out back to back. A router that limits ICMP will probably drop part of that, and those probes end up as timeouts that say more about the burst than about the path. There is also a hard edge: sequence numbers run from 1 to 65535 and then start again, so the 65536th probe reuses sequence 1. If the first is still outstanding then, the two collide.

IsOverScheduled does not help. It looks at pendingPackets.Count, the probes not yet taken by the sender, and turns true above 10. A fast sender keeps that number near zero while the number in flight grows. What I want is a limit on outstandingPackets, since that is where a probe lives between being sent and being reported.

I add a MaxOutstanding property, with 0 as the default and meaning no limit. Any other default would slow existing callers without their asking. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException. The backing field is volatile because callers write it and the sender task reads it.

The waiting belongs in the sender, not in the method callers queue through. Blocking there would stall whichever thread schedules the work, possibly a user interface thread. With the sender holding back, the queue itself grows and IsOverScheduled begins to report real pressure. With a limit of 2, 15 probes queued and no answers yet, the sender sends two, holds the third and leaves 12 queued, so the property is true. Today the same 15 are drained straight away and it soon falls back to false.

To wake the sender I use replySignal, an AutoResetEvent that sits next to timeoutSignal and suits this exactly. Polling with a short sleep would also work, but it trades latency against wasted wakeups. An auto-reset event stays set if it fires between the count check and the wait, so no wakeup is lost, and a stale one only costs another check because the wait sits in a loop. Both places that take a probe out of outstandingPackets, the watcher's expiry and the reply handler, set the event as soon as TryRemove succeeds. I do that before raising the response event, so a slow handler does not keep a freed slot from being used.

Take a limit of 2 and five queued probes. Under the present lines all five get sequences 1 to 5 without a pause. Under the new ones the first two go out, and for the third outstandingPackets.Count is 2, which is not below the limit, so the sender waits. When the reply to sequence 1 arrives, the entry is removed, the event is set, the count is 1 and the third probe leaves as sequence 3. The wait comes before the sequence number is assigned, so numbering is unaffected. With the limit at 0, the helper returns on its first check and all five go out as they do now.

Stopping needs the most care. The watcher loop ends on cancellation, so after that nothing can be relied on to expire an unanswered probe, and a sender waiting only for replySignal could hang for good. I therefore wait on the token's handle as well, and leave the loop once cancellation is requested. The sender then sends the rest of the queue without regard to the limit. Discarding the rest would be tidier on the wire, but the comment on the loop says the remaining items are sent, and I keep that promise. The summary on Stop gets a sentence about it.

There is a subtler way to stall. The watcher is woken when a probe is recorded, which may be just before that probe is stamped as sent. If its deadline is only settled by the stamping, which I still have to check in PacketInformation, the watcher could see no deadline and go to sleep with nothing to wake it. Today the next send wakes it again, but a sender at its limit makes no next send. So the helper sets timeoutSignal once before waiting, when every recorded probe has been through its send, and the watcher scans again.

Changing the limit at run time has to work while the sender is waiting. If the limit is 2 with two probes in flight and a caller raises it to 10, the setter stores the value and sets replySignal, so the sender compares 2 with 10 and carries on at once. Setting it to 0 releases the sender too. Lowering it recalls nothing already sent; the sender just waits until the count falls below the new value.

One limitation I document and do not solve: a probe with no deadline holds its slot until it is answered. With a limit of 1 and such a probe lost, the sender waits until the limit is changed or the generator is stopped. Inventing a deadline would override what the caller asked for. As for cost, Count on a ConcurrentDictionary takes all of its locks, but it is only read when a limit is set.

Tests should pin down that with the default, a batch leaves without waiting; that with a limit of 2 the outstanding count never exceeds 2 while running; that both a reply and a timeout let the next probe go; that raising the limit frees a waiting sender; that stopping at the limit still sends the rest of the queue; and that a negative value is refused and leaves the old limit in place.

@@ -53,6 +53,31 @@
 		}
 
 		/// <summary>
+		/// Written by callers and read by the sender task, hence volatile.
+		/// </summary>
+		private volatile int maxOutstanding = 0;
+
+		/// <summary>
+		/// The most probes that may be outstanding at once; 0, the default, means no limit. At the
+		/// limit the sender holds the next probe until a reply or timeout frees a slot. A probe
+		/// without a deadline keeps its slot until it is answered. Can be changed while running.
+		/// </summary>
+		public int MaxOutstanding {
+			get {
+				return maxOutstanding;
+			}
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				maxOutstanding = value;
+
+				// Wakes a sender waiting under the old limit so it checks against the new one.
+				_ = replySignal.Set();
+			}
+		}
+
+		/// <summary>
 		/// Incremented by the sender task only, so it needs no locking.
 		/// </summary>
 		private ushort sequenceNumber = 0;
@@ -177,6 +202,10 @@
 		private CancellationTokenSource cancellationSource = new CancellationTokenSource();
 		private readonly AutoResetEvent timeoutSignal = new AutoResetEvent(false);
 
+		/// <summary>
+		/// Set whenever a probe leaves outstandingPackets or MaxOutstanding changes; only the sender
+		/// waits on it.
+		/// </summary>
 		private AutoResetEvent replySignal = new AutoResetEvent(false);
 
 		private Socket socketV4;
@@ -225,7 +254,8 @@
 		/// <summary>
 		/// CompleteAdding lets the sender's consuming loop end after the queue drains. Setting
 		/// timeoutSignal wakes a watcher that is waiting with no deadline, so it can notice the
-		/// cancellation.
+		/// cancellation. Cancelling also releases a sender held at MaxOutstanding, which then sends
+		/// the rest of the queue without regard to the limit.
 		/// </summary>
 		public void Stop()
 		{
@@ -307,6 +337,9 @@
 					// winner reports, so each probe is reported once.
 					if (outstandingPackets.TryRemove(key, out PacketInformation packet))
 					{
+						// Set before reporting, so a slow handler does not hold up the sender.
+						_ = replySignal.Set();
+
 						packet.SetDidTimeout();
 
 						packetResponse?.Invoke(this, packet);
@@ -397,6 +430,9 @@
 				// reply is dropped.
 				if (outstandingPackets.TryRemove(sequence, out PacketInformation packet))
 				{
+					// Set before reporting, so a slow handler does not hold up the sender.
+					_ = replySignal.Set();
+
 					packet.SetDidReplyAtTimestamp(now);
 					packet.SetReplyAddress(source);
 					packetResponse.Invoke(this, packet);
@@ -418,12 +454,16 @@
 			socketV6 = CreateV6Socket();
 			socketV6.Blocking = true;
 
+			CancellationToken token = cancellationToken;
+
 			try
 			{
 				// Blocks while the queue is empty and finishes once Stop has completed adding and
 				// the remaining items are sent.
 				foreach (PacketInformation packet in pendingPackets.GetConsumingEnumerable())
 				{
+					WaitForSlot(token);
+
 					// Sequence numbers run 1 to 65535. After 65535 the counter resets to 0, so the
 					// next probe gets 1 and 0 is never used.
 					ushort localID = ++sequenceNumber;
@@ -447,6 +487,36 @@
 			catch (OperationCanceledException) { }
 		}
 
+		/// <summary>
+		/// Runs on the sender task. Returns once fewer than MaxOutstanding probes are outstanding,
+		/// or at once when there is no limit. It also returns on cancellation, because the watcher
+		/// ends then and unanswered probes would no longer free their slots.
+		/// </summary>
+		private void WaitForSlot(CancellationToken token)
+		{
+			if (!IsAtLimit())
+				return;
+
+			// The watcher may have scanned the latest probe before it was stamped as sent. Every
+			// recorded probe has been through its send by now, so one more scan sees its deadline.
+			_ = timeoutSignal.Set();
+
+			WaitHandle[] wakeups = { replySignal, token.WaitHandle };
+
+			while (!token.IsCancellationRequested && IsAtLimit())
+			{
+				_ = WaitHandle.WaitAny(wakeups);
+			}
+		}
+
+		private bool IsAtLimit()
+		{
+			// Read once, since a caller can change the limit between the two comparisons.
+			int limit = maxOutstanding;
+
+			return limit > 0 && outstandingPackets.Count >= limit;
+		}
+
 		private void ReceiveV4()
 		{
 			Socket socket = CreateV4Socket();
